The HUD labels for points and health are rebuilt from scratch on every frame, even though the numbers behind them change only when a tank is killed or the base is hit. That creates fresh strings each frame for the whole game and keeps the garbage collector busy for no visible gain. The labels should show exactly what they show today, with strings built only when a value changes.

Every frame, Update writes three labels: pkttt.text and pktt.text each get "Pkt:" plus pkt.ToString(), and lif.text gets "Health:" plus zycie.ToString(). Each of these concatenations allocates a new string, and so does each ToString call, whether or not the number moved. Points change only through ChangePkt and the resets that set pkt to 0, and health only when ost.life changes, so almost all of these strings are thrown away at once. Win and Lose repeat the same point concatenation for pkttt every frame while their condition holds. Win stays true for as long as pkt is at least 16, and Lose for as long as zycie is at most 0. With a steady score of 7, a minute of play builds the same "Pkt:7" string twice per frame, every frame.

I keep one cached string for the points and one for the health, each with the value it was built from. Update rebuilds a string only when the cached one is null or its value no longer matches, and then assigns the cached string to the labels. I still assign every frame instead of skipping the assignment when nothing changed. This matters because Lose overwrites lif.text with the literal "Health: 0", and other code may set pkttt. Today the next Update writes the formatted label back over those. If I skipped unchanged writes, "Health: 0" would stay on screen instead of becoming "Health:0" again. Assigning an existing string costs no allocation, so assigning every frame keeps the behaviour identical and still removes the garbage. Win and Lose use the cached points string too. They run inside the same Update call after the cache has been refreshed, and nothing changes pkt between those points, so the cached string always matches the current pkt there.

For edge cases, pkt starts at -5, so the first Update finds the cache null and builds "Pkt:-5", the same text as today. Tracking null separately from the value means a first value that happens to equal the field's default of 0 still produces a label. The health label keeps its one-frame lag: it is still built from zycie before zycie = ost.life runs, so the comment about the lag stays true. When key 1 sets pkt to 0 and zycie to 100, the labels show "Pkt:0" and "Health:100" from the next frame, rebuilt if the values differ from the cached ones.

As an example, with pkt at 1 and zycie at 60, the labels read "Pkt:1" and "Health:60" today. They read the same afterwards, and the strings are built once and not again on later frames until a kill or a hit. When pkt reaches 16, Win's pkttt write shows "Pkt:16" every frame of the banner, as before, but from the cached string.

A test should check the label texts after a change in points and after a change in health. It should also check that lif.text returns to the formatted "Health:" form on the frame after Lose writes "Health: 0", which shows that the assignments still happen every frame.

@@ -74,13 +74,27 @@
 		dz2 = GameObject.FindGameObjectWithTag ("dz2");
 		
 	}
+	// Labels are rebuilt only when the number behind them changes; assigning the cached string
+	// every frame keeps the texts exactly as before without a new string each frame.
+	int pktShown;
+	string pktLabel;
+	int zycieShown;
+	string lifLabel;
 	// Update is called once per frame
 	void Update () {
 		Fala ();
 		CamPos = cam.transform.position;
-		pkttt.text = "Pkt:" + pkt.ToString ();	
-		pktt.text = "Pkt:" + pkt.ToString ();	
-		lif.text = "Health:" + zycie.ToString ();	
+		if (pktLabel == null || pkt != pktShown) {
+			pktShown = pkt;
+			pktLabel = "Pkt:" + pkt.ToString ();
+		}
+		if (lifLabel == null || zycie != zycieShown) {
+			zycieShown = zycie;
+			lifLabel = "Health:" + zycie.ToString ();
+		}
+		pkttt.text = pktLabel;
+		pktt.text = pktLabel;
+		lif.text = lifLabel;
 		Win ();
 		// Copied after the health label is written, so the label lags one frame; Lose sees the new
 		// value.
@@ -202,7 +216,7 @@
 		if(pkt >= 16){
 			won.text = "You won";
 			destroy = true;
-			pkttt.text = "Pkt:" + pkt.ToString ();	
+			pkttt.text = pktLabel;
 			pktttb.SetActive (true);
 			wonb.SetActive (true);
 			lifb.SetActive (true);
@@ -219,7 +233,7 @@
 			lif.text = "Health: 0";
 			letShot = false;
 			destroy = true;
-			pkttt.text = "Pkt:" + pkt.ToString ();	
+			pkttt.text = pktLabel;
 			pktttb.SetActive (true);
 			wonb.SetActive (true);
 			lifb.SetActive (true);
